When a device fails attestation, the verdict offers only a sentence meant for the end user. Several different results share one such sentence, so someone tracing the fault cannot tell from the text which certificate or field is to blame, and a result the code does not recognise leaves no trace of what it was. A verdict should also offer text precise enough for support work: each failure distinguishable from every other, and an unrecognised result identifiable. The sentences users see today must stay exactly as they are, and successful checks should read the same in both texts.

The verdict turns a result code into a sentence for the person commissioning a device. Message gives the development sentence when the check succeeds on a device flagged as development, and otherwise passes the code to Describe. Describe is deliberately coarse: a comment in its switch says that several codes share one sentence so that the user learns the kind of problem rather than which certificate or field caused it. That is a sensible choice for the end user, and a poor one for anyone who has to find out why a particular device is refused.

The clearest case is the format group. PaiFormatInvalid, DacFormatInvalid and PaaFormatInvalid sit under that comment as consecutive case labels, so all three produce the identical string. If somebody copies that string into a support request, the information about which certificate is malformed is already gone. The verdict still holds it in Result, but only as an enum value, and each consumer that wants it in words has to invent its own.

The second loss is in the default branch. Its comment says it covers any result not listed, including an integer cast to the enum that matches no named value, and what comes back is "Its certificates could not be verified." A value of 99 and a value of 100 read the same, and so does a named code that is added to the enum later and forgotten here. This is exactly the situation in which the raw value matters most, because nothing else in the text points anywhere.

The obvious shortcut is to split the shared sentences inside Describe and let Message become specific. I decide against it. The comment records the grouping as intentional, and the audience for Message is someone holding a light bulb, not someone who knows what a PAI is. I also know that CommissionManager reports Message as the attestation warning and that CommissionedDevice takes its AttestationReason from it whenever the status is not Verified. That reason is probably kept with the device, so rewording it would leave old and new devices describing the same fault differently.

So I add a second text beside the first: a Detail property on the verdict, backed by a static DescribeDetail that mirrors how Message relates to Describe. Making the second method static and public follows the same reasoning the header gives for Describe, that a code can be put into words without building a verdict. Message and Describe keep their bodies and their strings, so existing callers get what they get now.

Detail only has something to narrow when the check fails. For AttestationResult.Success it returns Message, which already picks between the development sentence and the verified one, so I do not need to repeat the IsDevelopment test. For everything else it calls DescribeDetail. A development device that fails therefore gets the failure's narrow sentence and not the development one, which is the same priority Message applies, since Message uses the development text only when Result is Success.

Within DescribeDetail, eleven codes get a sentence of their own: three about certificate format, three about vendor or product ID disagreement, three about an unreadable response, and two about a certification declaration made out for something else. The certificates go by the short names the codes themselves use, PAI, DAC and PAA, because those are what a person tracing the fault searches for. I keep the wording close to what each code name asserts. For the ID mismatches I say which ID in which certificate the disagreement is over, without claiming which side is wrong.

The remaining ten listed codes simply return Describe(result). A missing trust store is a good example: "There is no list of trusted Matter manufacturers to check it against." already names the one cause, and a second phrasing would be one more string to keep in step. I list these codes explicitly instead of letting them fall into default, because default has a different job here: it takes Describe's sentence and appends the result itself. Concatenating an enum value gives its name when it has one and its number when it does not, so both kinds of unlisted value become identifiable.

Two inputs show the difference. For a verdict built from DacFormatInvalid, Message is the same string a PaiFormatInvalid verdict gives, and stays so; Detail reads "Its DAC certificate is not in the form Matter requires." while the PaiFormatInvalid verdict says "Its PAI certificate is not in the form Matter requires." For (AttestationResult)99, Message remains "Its certificates could not be verified." and Detail becomes "Its certificates could not be verified. The result was 99."

Some comments have to move with this. The header speaks of one sentence and one static method, and the summary on DEVELOPMENT describes its use as if a single text existed, so both need to cover Detail. The comment on the shared sentences should point to the place where the codes are kept apart, otherwise the next reader who wants precision is tempted to split the groups there.

The most useful test walks every named AttestationResult and asserts that the DescribeDetail strings are all different, which also catches a future code that is merged by accident. Beside it I want a check that 99 and 100 give different details, that (Success, true) and (Success, false) give a Detail equal to Message, and that (PaiFormatInvalid, true) gives the PAI sentence. A few fixed assertions on Message for the format codes guard the promise that the user's text does not change.

@@ -1,18 +1,18 @@
 /*
  * Turns the result code of an attestation check, plus a flag for development certificates, into a
- * three-way status and a sentence to show the user. Status and Message are worked out on every
- * read from the two values fixed in the constructor, so a verdict never changes once it is built.
- * Describe maps each result code to a sentence and is static, so it can be called without a
- * verdict.
+ * three-way status, a sentence to show the user, and a narrower sentence for whoever has to trace
+ * the fault. Status, Message and Detail are worked out on every read from the two values fixed in
+ * the constructor, so a verdict never changes once it is built. Describe and DescribeDetail map
+ * each result code to those two sentences and are static, so they can be called without a verdict.
  */
 namespace Zenvatix.Matter.Core.Commissioning.DeviceAttestation
 {
     public sealed class AttestationVerdict
     {
         /// <summary>
-        /// Used instead of Describe's success sentence only when the check succeeded and the device
-        /// is flagged as development; a development device that failed gets the failure's own
-        /// sentence.
+        /// Used by Message and Detail instead of Describe's success sentence only when the check
+        /// succeeded and the device is flagged as development; a development device that failed
+        /// gets the failure's own sentences.
         /// </summary>
         private const string DEVELOPMENT =
             "It carries development certificates, so it is running test firmware rather than a certified product.";
@@ -52,6 +52,13 @@
         public string Message =>
             Result == AttestationResult.Success && IsDevelopment ? DEVELOPMENT : Describe(Result);
 
+        /// <summary>
+        /// Message narrowed to the certificate or field at fault, for support rather than for the
+        /// user. Only a failure can be narrowed, so after a successful check this is Message.
+        /// </summary>
+        public string Detail =>
+            Result == AttestationResult.Success ? Message : DescribeDetail(Result);
+
         public static string Describe(AttestationResult result)
         {
             switch (result)
@@ -61,7 +68,7 @@
                 case AttestationResult.NoTrustStore:
                     return "There is no list of trusted Matter manufacturers to check it against.";
                 // Several codes share one sentence, so the user learns what kind of problem it is
-                // rather than which certificate or field caused it.
+                // rather than which certificate or field caused it. DescribeDetail tells them apart.
                 case AttestationResult.PaiFormatInvalid:
                 case AttestationResult.DacFormatInvalid:
                 case AttestationResult.PaaFormatInvalid:
@@ -99,5 +106,53 @@
                     return "Its certificates could not be verified.";
             }
         }
+
+        /// <summary>
+        /// Gives each code that shares a sentence in Describe one of its own. The certificates go by
+        /// their short names, because this text is for someone tracing the fault.
+        /// </summary>
+        public static string DescribeDetail(AttestationResult result)
+        {
+            switch (result)
+            {
+                case AttestationResult.PaiFormatInvalid:
+                    return "Its PAI certificate is not in the form Matter requires.";
+                case AttestationResult.DacFormatInvalid:
+                    return "Its DAC certificate is not in the form Matter requires.";
+                case AttestationResult.PaaFormatInvalid:
+                    return "Its PAA certificate is not in the form Matter requires.";
+                case AttestationResult.PaiVendorIdMismatch:
+                    return "Its attestation certificates disagree over the vendor ID in its PAI certificate.";
+                case AttestationResult.DacVendorIdMismatch:
+                    return "Its attestation certificates disagree over the vendor ID in its DAC certificate.";
+                case AttestationResult.DacProductIdMismatch:
+                    return "Its attestation certificates disagree over the product ID in its DAC certificate.";
+                case AttestationResult.AttestationElementsMalformed:
+                    return "The attestation elements in its response are malformed.";
+                case AttestationResult.CertificationDeclarationMalformed:
+                    return "The certification declaration in its response is malformed.";
+                case AttestationResult.CertificationDeclarationInvalidFormat:
+                    return "The certification declaration in its response does not have a valid format.";
+                case AttestationResult.CertificationDeclarationVendorIdMismatch:
+                    return "Its certification declaration is for a different vendor ID.";
+                case AttestationResult.CertificationDeclarationProductIdMismatch:
+                    return "Its certification declaration is for a different product ID.";
+                // Describe already has a separate sentence for each of these.
+                case AttestationResult.Success:
+                case AttestationResult.NoTrustStore:
+                case AttestationResult.AttestationSignatureInvalid:
+                case AttestationResult.PaaNotFound:
+                case AttestationResult.DacExpired:
+                case AttestationResult.CertificateChainInvalid:
+                case AttestationResult.AttestationNonceMismatch:
+                case AttestationResult.CertificationDeclarationNoKey:
+                case AttestationResult.CertificationDeclarationSignatureInvalid:
+                case AttestationResult.CertificationDeclarationPaaNotAuthorised:
+                    return Describe(result);
+                // An unlisted result is shown by its name, or by its number if it has no name.
+                default:
+                    return Describe(result) + " The result was " + result + ".";
+            }
+        }
     }
 }
